A trigger pack's popup forgets what has already happened to the pack. When closing the clan form should let the popup skip the sign-in delay, that permission only counts at the instant of closing. If the popup cannot open right then, the player waits out the whole delay anyway. Also, a pack that was already shown can pop up again once another pack has been current in between. The delay should stay skipped for that pack after the matching form closes, and each pack should pop up at most once for the lifetime of the context.

The delay can be skipped for a form that has just closed, but that fact exists only as an argument. OnFormsClosed hands the form type to TryShowPopup, which hands it to CanShowPopup, which hands it to CheckSignInTimeout, where ShouldIgnoreSignInTimeout looks it up for the offer's trigger group. Once that call chain returns, nothing remembers that the clan form was closed for a JoinedAClan offer. If any check in CanShowPopup refuses at that moment, the permission is gone.

That refusal is easy to reach. The comment on CanShowPopup says one of its checks may start sprite loading, so a pack that has only just become current probably still has icons on the way when the player closes the form. The later attempt, after loading finishes, goes through the default argument as far as I can tell, so closedFormType is null. ShouldIgnoreSignInTimeout answers false for a missing form on an unread trigger offer, and the ordinary delay applies.

Take a JoinedAClan offer that is unread and has a delay of 5 minutes, with the reference time at 10:00:00. The clan form closes at 10:02:00 while one icon is missing, and the icon arrives at 10:02:03. Today the first attempt fails on the icon and the second has no form to point to, so the popup has to wait until server time is later than 10:05:00. With the waiver remembered, the attempt at 10:02:03 skips the delay and the popup can open, provided no other form is in the way.

The second gap is in how the current pack changes. SetCurrentTrigger builds a new TriggerPack for every id it receives, and the comment in Refresh says outright that a replaced pack can be shown again. With ids 7, 8 and 7 in turn, the third step yields an object for quest 7 whose WasShown is false, although its popup already opened in the first step. Keeping the objects by quest id makes the third step find the first object, with WasShown still true.

Both gaps have the same cause: state that belongs to a pack does not live as long as the pack does. So I treat them together. TriggerPack becomes the place where the history of one quest is held, and the context keeps every TriggerPack it has created in a dictionary keyed by quest id. _activePack stays what it is, a reference to the current one, so the code that reads it does not need to care where it came from.

For the waiver I add a private flag to TriggerPack and one method that sets it. OnFormsClosed calls that method before it tries the popup. The method reads the discount data, returns quietly when there is none, and sets the flag only if the closed form is listed for the offer's group. The lookup is the one used today, including the early answer of false for the Undefined group. ShouldIgnoreSignInTimeout then needs only the flag and the two conditions on the offer itself.

I considered remembering the last closed form in the context and passing it along from each caller. That would be less code, but the value would outlive the pack it concerns: a clan form closed long before a JoinedAClan pack becomes current would waive that pack's delay too. Deciding at the moment of closing, against the pack that is active then, keeps the present meaning of the table and only extends how long the answer lasts.

Another option is to retry the popup from the sprite path with the form type captured in the callback. That covers late icons but not the other way to miss the moment, where a second form is open when the icons arrive. With the flag on the pack, whichever attempt comes next sees the waiver, whether it starts from the normalized refresh, from a later chain closing or from loading. It also lets the closedFormType parameter disappear from four signatures, which are all private or belong to a private nested class.

One visible consequence follows. After the clan form has closed for a matching pack, closing some unrelated form can also open the popup before the delay is over, where today it would not. I think that is right: the delay was already waived for this pack, and the popup was merely held up by something else. A form that is not in the table still sets nothing, so closing only unrelated forms leaves the delay in force.

RefreshOnNormalized needs only its call adjusted. It turns the normalized path off and tries the popup once CheckSignInTimeout says yes, and a waived pack now says yes earlier. That could worry me if the single attempt fails because icons are missing, but the same situation already exists when the delay expires naturally. The attempts on chain closing and, as far as I know, on the last sprite remain to pick it up.

When a known pack comes back, SetCurrentTrigger still runs the preload check and still enables the normalized path. I keep both unconditional. A pack that was interrupted before its popup opened still needs its delay checked, and for a pack already shown the extra round ends in CanShowPopup, which probably rejects it on WasShown. Skipping the step for shown packs would save little and add a branch to reason about.

In OnFormsClosed I guard for a missing active pack, since a form can close before any trigger exists, and I leave out packs that were already shown because a waiver means nothing for them. The dictionary grows by one small object per distinct quest, so I see no need to evict entries. Eviction would also bring back the repeated popup. The history lasts as long as the context object: the map scene and the UI scene each create their own TriggerManagerContext, so they do not share it, just as they do not share the active pack today.

There is a limit I leave alone. If the clan form closes before the pack becomes active, there is no pack to carry the waiver, and the delay applies as it does now. Covering that would need a rule for how recent a closing must be, which is a product decision rather than a repair. A quest that is offered again under the same id within one context also stays silent after its popup has opened, which matches what already happens while the id does not change.

Tests should pin down the sequence as well as the outcome. The first case closes the clan form with one icon outstanding, then delivers the icon before the delay ends, and expects exactly one popup. The second does the same with an unlisted form and expects none until the delay has passed. The third runs the ids 7, 8 and 7 and expects one popup for quest 7. A fourth interrupts quest 7 before it is shown and expects its popup to open after it returns.

@@ -59,9 +59,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds what has already happened to one pack. The same instance is used again when its quest
+	/// becomes active again.
+	/// </summary>
 	private class TriggerPack
 	{
 		public readonly int QuestId;
+
+		/// <summary>
+		/// This is set when a form listed for the offer's trigger group closes while the pack is
+		/// active, and it is never reset.
+		/// </summary>
+		private bool _signInTimeoutWaived;
 
 		public bool WasShown
 		{
@@ -106,27 +116,45 @@
 		}
 
 		/// <summary>
-		/// Returning true means the delay is skipped. That happens when the offer is already read
-		/// or is not a Trigger offer. Otherwise the delay is skipped only when the closed form is
-		/// listed for the offer's trigger group, for example ClanForm for JoinedAClan. With no
-		/// closed form, or an Undefined group, the delay applies.
-		/// </summary>
-		private static bool ShouldIgnoreSignInTimeout(DiscountQuestData data, FormType? closedFormType)
-		{
-			if (data.DepositDiscount.PromotionOffer.State == TriggerPromotionStateId.IsRead || data.DepositDiscount.PromotionOffer.TypeId != PromotionOfferTypeId.Trigger)
+		/// Remembers that the closed form waives the delay, so the waiver still counts when the
+		/// popup has to wait for sprites or for another form to close. A form that is not listed for
+		/// the offer's trigger group changes nothing.
+		/// </summary>
+		public void WaiveSignInTimeoutIfHaveTo(UserReadContext user, FormType closedFormType)
+		{
+			DiscountQuestData discount = GetDiscountData(user);
+			if (discount != null && IsWaivingForm(discount, closedFormType))
+			{
+				_signInTimeoutWaived = true;
+			}
+		}
+
+		/// <summary>
+		/// The closed form must be listed for the offer's trigger group, for example ClanForm for
+		/// JoinedAClan. No form waives the delay for an Undefined group.
+		/// </summary>
+		private static bool IsWaivingForm(DiscountQuestData data, FormType closedFormType)
+		{
+			TriggerGroupId triggerGroupId = data.DepositDiscount.PromotionOffer.TriggerTypeId.GetValueOrDefault();
+			if (triggerGroupId == TriggerGroupId.Undefined)
+			{
+				return false;
+			}
+			List<FormType> value;
+			return IgnoreSignInTimeoutCases.TryGetValue(triggerGroupId, out value) && value.Contains(closedFormType);
+		}
+
+		/// <summary>
+		/// Returning true means the delay is skipped. That happens when a closed form has waived it,
+		/// or when the offer is already read or is not a Trigger offer.
+		/// </summary>
+		private bool ShouldIgnoreSignInTimeout(DiscountQuestData data)
+		{
+			if (_signInTimeoutWaived)
 			{
 				return true;
 			}
-			if (!closedFormType.HasValue)
-			{
-				return false;
-			}
-			if (data.DepositDiscount.PromotionOffer.TriggerTypeId.GetValueOrDefault() == TriggerGroupId.Undefined)
-			{
-				return false;
-			}
-			List<FormType> value;
-			return IgnoreSignInTimeoutCases.TryGetValue(data.DepositDiscount.PromotionOffer.TriggerTypeId.GetValueOrDefault(), out value) && value.Contains(closedFormType.Value);
+			return data.DepositDiscount.PromotionOffer.State == TriggerPromotionStateId.IsRead || data.DepositDiscount.PromotionOffer.TypeId != PromotionOfferTypeId.Trigger;
 		}
 
 		/// <summary>
@@ -134,10 +162,10 @@
 		/// value, and one minute otherwise. For example, with a 5-minute offer this returns true
 		/// once server UTC time is later than from plus 5 minutes.
 		/// </summary>
-		public bool CheckSignInTimeout(UserReadContext user, DateTime from, FormType? closedFormType, DiscountQuestData discount = null)
+		public bool CheckSignInTimeout(UserReadContext user, DateTime from, DiscountQuestData discount = null)
 		{
 			DiscountQuestData discountQuestData = discount ?? GetDiscountData(user);
-			if (ShouldIgnoreSignInTimeout(discountQuestData, closedFormType))
+			if (ShouldIgnoreSignInTimeout(discountQuestData))
 			{
 				return true;
 			}
@@ -171,6 +199,12 @@
 	private TriggerPack _activePack;
 
 	/// <summary>
+	/// This holds every pack that has been active so far. Entries are never removed, so a pack that
+	/// becomes active again still knows whether it was shown and whether its delay was waived.
+	/// </summary>
+	private readonly Dictionary<int, TriggerPack> _packsByQuestId = new Dictionary<int, TriggerPack>();
+
+	/// <summary>
 	/// This is the reference time for the sign-in delay, set once in Initialize.
 	/// </summary>
 	private DateTime _startTime;
@@ -250,8 +284,8 @@
 	protected override void Refresh(UserReadContext user)
 	{
 		int? triggerPackId = TriggerManager.GetTriggerPackId(user);
-		// When the id is unchanged, the existing pack is kept, so its WasShown flag survives
-		// repeated refreshes. A new id replaces the pack, which can then be shown again.
+		// When the id is unchanged, there is nothing to switch. Another id makes its own pack
+		// active, and the previous pack keeps its WasShown flag in case its id returns.
 		if (!triggerPackId.HasValue || (_activePack != null && _activePack.QuestId == triggerPackId.Value))
 		{
 			return;
@@ -270,16 +304,16 @@
 		{
 			Subscriber.DisableOnNormalized();
 		}
-		else if (_activePack.CheckSignInTimeout(user, _startTime, null, discount))
+		else if (_activePack.CheckSignInTimeout(user, _startTime, discount))
 		{
 			Subscriber.DisableOnNormalized();
 			TryShowPopup(user);
 		}
 	}
 
-	private void TryShowPopup(UserReadContext user, FormType? closedFormType = null)
-	{
-		if (CanShowPopup(user, closedFormType))
+	private void TryShowPopup(UserReadContext user)
+	{
+		if (CanShowPopup(user))
 		{
 			ShowPopup();
 		}
@@ -287,9 +321,9 @@
 
 	/// <summary>
 	/// The checks run in order, and CheckTriggerAndPreloadIfHaveTo may start sprite loading as a
-	/// side effect. Passing closedFormType lets a matching form close bypass the delay.
-	/// </summary>
-	private bool CanShowPopup(UserReadContext user, FormType? closedFormType)
+	/// side effect. A delay waived by an earlier form close stays waived for the pack.
+	/// </summary>
+	private bool CanShowPopup(UserReadContext user)
 	{
 		if (_activePack == null)
 		{
@@ -307,7 +341,7 @@
 		{
 			return false;
 		}
-		if (!_activePack.CheckSignInTimeout(user, _startTime, closedFormType))
+		if (!_activePack.CheckSignInTimeout(user, _startTime))
 		{
 			return false;
 		}
@@ -326,12 +360,18 @@
 	}
 
 	/// <summary>
-	/// The new pack gets a fresh preload, and the normalized path is re-enabled so its delay is
-	/// checked again.
+	/// A pack that was active before is taken back with its state; only an unknown quest id gets a
+	/// new pack. The preload starts if it has not started yet, and the normalized path is re-enabled
+	/// so the delay is checked for this pack.
 	/// </summary>
 	private void SetCurrentTrigger(UserReadContext user, int questId)
 	{
-		_activePack = new TriggerPack(questId);
+		if (!_packsByQuestId.TryGetValue(questId, out TriggerPack pack))
+		{
+			pack = new TriggerPack(questId);
+			_packsByQuestId.Add(questId, pack);
+		}
+		_activePack = pack;
 		CheckTriggerAndPreloadIfHaveTo(user);
 		Subscriber.EnableOnNormalized();
 	}
@@ -410,14 +450,18 @@
 	}
 
 	/// <summary>
-	/// The closed form's type is passed on, so ShouldIgnoreSignInTimeout can waive the delay for
-	/// listed forms.
+	/// The waiver is recorded on the active pack before the popup is tried, so it is kept even when
+	/// the popup cannot open yet.
 	/// </summary>
 	private void OnFormsClosed(FormType formType)
 	{
 		using (UserReadContext user = AppModel.ReadUser())
 		{
-			TryShowPopup(user, formType);
+			if (_activePack != null && !_activePack.WasShown)
+			{
+				_activePack.WaiveSignInTimeoutIfHaveTo(user, formType);
+			}
+			TryShowPopup(user);
 		}
 	}
 
